PixelPerfect sizes and places an object once, for the view that exists at that moment. If the window is resized, the device rotates or the main camera zooms, the object no longer covers its pixel size, a screen-fitted object stops matching the screen, and its pixel position is off. Objects should be able to opt in, through an inspector setting that is off by default, to being fitted again when the screen size or camera zoom changes. They should keep their pixel size and last requested pixel point, counted from the top-left. Objects that do not opt in must behave as today.

InitPixelPerfect does everything in one pass. It takes the main camera, measures the object's depth, works out how many world units one screen pixel spans there, derives localScale from the pixel size, places the object at Vector2.zero by the anchor and sets initialized. The scale is a world size that is only right for the view it was measured in. Once the screen height or the camera zoom changes, the same world size covers a different number of pixels, and nothing here reacts to that.

An orthographic camera with size 5 shows 10 world units vertically. On a screen 1000 pixels high one pixel is 0.01 units, so the default 300 by 100 object gets an X scale of 0.3 and a Y scale of 0.1. The division by 10 implies a mesh 10 units wide, so it is 1 unit high and covers 100 pixels. If the window shrinks to 500 pixels high, a pixel becomes 0.02 units, but the scale stays at 0.1 and the object covers 50 pixels. Fitted again, it gets 0.6 and 0.2 and covers 100 pixels as before.

fitToScreen suffers in a more visible way. It reads Screen.width and Screen.height plus the overflow during that single pass, so an object fitted to 1920x1080 still carries 1920 and 1080 in pixelWidth and pixelHeight after the screen becomes 1280x720. A second fit overwrites both fields from the current screen, and because they are assigned rather than incremented, the overflow counts once however often this runs.

Calling InitPixelPerfect again is the obvious shortcut, but it is not enough. It always places the object at Vector2.zero, so anything moved through SetWorldPosition would jump back to the top-left corner on every resize. I therefore separate measuring and scaling into Fit and leave InitPixelPerfect as Fit, then the placement at zero, then initialized. The order of those steps is unchanged, so the existing direct call to InitPixelPerfect after adding the component gets the same result.

For placement after a refit I need the point that was asked for. pixelPosition looks like a candidate, but SetWorldPosition fills it by reading the transform back, so it already includes the anchor offset. Feeding it in again would apply the offset twice. It also goes stale with fitToScreen, where the object's size, and with it any offset based on that size, differs on the new screen. So SetWorldPosition now remembers its two arguments as requestedPosition and requestedAnchor, and the refit passes them back in.

I keep the requested point in absolute pixels from the top-left instead of scaling it with the screen. That matches how SetWorldPosition already interprets its input, it avoids fractional positions, and objects laid out next to each other keep their pixel distances. The cost is that an object placed against the right edge through a point derived from the screen width does not follow that edge; its owner has to call SetWorldPosition with a new point. That seems a clearer contract than guessing which edge a caller meant.

The behaviour has to be opt-in. A refit puts the object back at its last requested point, and some objects are probably moved by animation or by writing to the transform directly; those would snap back on a resize. refitOnViewChange therefore defaults to false, like fitToScreen and fitHeightOnly, and the comment beside it warns about this. With it off, LateUpdate stops at the first condition and nothing else happens.

For detection I compare the current view with the one recorded at the end of Fit: screen width, screen height, whether the camera is orthographic, and its zoom. Comparing only the measured units per pixel is tempting, but with a fixed vertical field of view a change in width alone leaves that number the same while fitToScreen still needs a new width. The zoom is orthographicSize or fieldOfView, whichever applies to the projection. Exact float comparison is fine here, since these values only differ when somebody sets them, and no rounding happens between recording and reading.

The record is written on every Fit, whether or not the flag is set. An explicit InitPixelPerfect call after a resize therefore does not cause a redundant second fit, and switching the flag on at run time brings an outdated object up to date at the next LateUpdate. I use LateUpdate instead of Update so that scripts which zoom the camera in Update have finished, and the object follows within the same frame. The check also requires initialized, so the component never refits before its first complete fit.

Two situations must not trigger a fit. A minimised window can report a zero size on some platforms, and there may be no main camera for a moment while scenes change. Neither gives anything to measure. The zero case is the nastier one, because fitHeightOnly divides by the current localScale.y to keep the proportions, so a single bad scale would spoil every later fit. HasViewChanged returns false in both situations without touching the record, so the difference is still noticed once the screen and camera are back.

Apart from that, fitHeightOnly copes with repetition. Its factor s is the new Y scale over the old one, and on a refit the old one is what the previous fit left. In the orthographic example Y goes from 0.1 to 0.2, s is 2, and X doubles along with it, so the shape holds. Depth is measured afresh in each Fit from the transform's current position, so an object that has moved nearer or farther is sized for where it is now. Camera movement or rotation alone does not trigger a refit; this is about pixel size and zoom, not about pinning the object to a moving camera.

Some comments need to follow. The header has to describe the refit and what it preserves, and the notes in the two fitting branches should say why repeated fits neither accumulate overflow nor distort the object. The explanation of the top-down pixel convention moves with the placement call into the shorter InitPixelPerfect.

A play mode test can drive this most easily through the camera, since changing the screen size from a test is awkward. With the flag on, an orthographic camera and a point passed to SetWorldPosition, doubling orthographicSize should double the Y scale after a frame, and pixelPosition should stay the same within a small tolerance. With the flag off, the same steps should leave the scale untouched. A third case should use fitHeightOnly, zoom out and back in, and expect the original X to Y ratio.

@@ -4,6 +4,10 @@
  * pixel spans at that depth, scales the object from the pixel size, and then places it at the
  * screen origin by the anchor. GetWorldPosition and SetWorldPosition reuse the depth and pixel
  * size stored there, so InitPixelPerfect must run before them.
+ *
+ * With refitOnViewChange set, the object is also scaled and placed again when the screen size or
+ * the camera's zoom changes. The pixel size and the requested pixel point are kept, still counted
+ * from the top-left corner; with fitToScreen the size follows the new screen instead.
  */
 using UnityEngine;
 
@@ -16,6 +20,10 @@
     public Vector2 pixelOverFlow = Vector2.zero;
     public bool fitToScreen = false;
     public bool fitHeightOnly = false;
+    // When set, the object is scaled and placed again whenever the screen size or the main
+    // camera's zoom changes. It then goes back to the last point given to SetWorldPosition, so
+    // leave this off for objects that are moved by other means.
+    public bool refitOnViewChange = false;
 
     public bool initialized = false;
     public float worldUnitsPerScreenPixel;
@@ -24,12 +32,47 @@
     float dist;
     Plane nearPlane;
 
+    // The last point and anchor asked for. pixelPosition cannot stand in for the point, because it
+    // holds where the object ended up after the anchor offset.
+    Vector2 requestedPosition;
+    TextAnchor requestedAnchor;
+
+    // The view that the current scale was worked out for.
+    int fittedScreenWidth;
+    int fittedScreenHeight;
+    bool fittedOrthographic;
+    float fittedZoom;
+
     void Awake ()
     {
         InitPixelPerfect ();
     }
 
+    // LateUpdate lets scripts that zoom the camera in Update finish first, so the object follows
+    // within the same frame.
+    void LateUpdate ()
+    {
+        if (refitOnViewChange && initialized && HasViewChanged ())
+        {
+            Fit ();
+            SetWorldPosition (requestedPosition, requestedAnchor);
+        }
+    }
+
     public void InitPixelPerfect ()
+    {
+        Fit ();
+
+        // Pixel positions here count y down from the top, so zero is the top-left corner, and the
+        // anchor decides how the object is offset from it.
+        SetWorldPosition (Vector2.zero, anchor);
+
+        initialized = true;
+    }
+
+    // Measures the current view at the object's depth and scales the object for it. Placing the
+    // object is left to the caller.
+    void Fit ()
     {
         c = Camera.main;
         nearPlane = new Plane (c.transform.forward, c.transform.position);
@@ -41,7 +84,8 @@
         if (fitToScreen)
         {
             // The overflow lets the object extend past the screen; a 1920x1080 screen with
-            // overflow (20, 0) gives 1940x1080 pixels.
+            // overflow (20, 0) gives 1940x1080 pixels. Every fit starts from the screen size, so
+            // the overflow does not add up over repeated fits.
             pixelWidth = Screen.width + (int)pixelOverFlow.x;
             pixelHeight = Screen.height + (int)pixelOverFlow.y;
         }
@@ -50,7 +94,8 @@
         {
             // s is the ratio of the new Y scale to the old one. For example, pixelHeight 100 at
             // 0.01 units per pixel with an old Y scale of 0.5 gives a target of 0.1, so s is 0.2
-            // and X shrinks by the same factor.
+            // and X shrinks by the same factor. A later fit starts from the scale the last one
+            // left, so the object keeps its proportions.
             float s = pixelHeight / 10f * worldUnitsPerScreenPixel / transform.localScale.y;
             transform.localScale = new Vector3 (transform.localScale.x * s, pixelHeight / 10f * worldUnitsPerScreenPixel, pixelHeight / 10f * worldUnitsPerScreenPixel);
         }
@@ -60,15 +105,17 @@
             transform.localScale = new Vector3 (pixelWidth / 10f * worldUnitsPerScreenPixel, pixelHeight / 10f * worldUnitsPerScreenPixel, pixelHeight / 10f * worldUnitsPerScreenPixel);
         }
 
-        // Pixel positions here count y down from the top, so zero is the top-left corner, and the
-        // anchor decides how the object is offset from it.
-        SetWorldPosition (Vector2.zero, anchor);
-
-        initialized = true;
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+        fittedOrthographic = c.orthographic;
+        fittedZoom = GetZoom (c);
     }
 
     public void SetWorldPosition (Vector2 aScreenPixelPosition, TextAnchor anAnchor)
     {
+        requestedPosition = aScreenPixelPosition;
+        requestedAnchor = anAnchor;
+
         transform.position = GetWorldPosition (aScreenPixelPosition, anAnchor); 
         Vector3 screenPoint = Camera.main.WorldToScreenPoint (transform.position);
         // This reads the transform's position back in the same top-down convention, so it differs
@@ -121,4 +168,26 @@
 
         return pos;
     }
+
+    bool HasViewChanged ()
+    {
+        // A minimised window can report a size of zero, and there may be no main camera while
+        // scenes change. Neither can be measured, so the last fit stays until both are back.
+        Camera view = Camera.main;
+        if (view == null || Screen.width <= 0 || Screen.height <= 0)
+        {
+            return false;
+        }
+
+        return Screen.width != fittedScreenWidth
+            || Screen.height != fittedScreenHeight
+            || view.orthographic != fittedOrthographic
+            || GetZoom (view) != fittedZoom;
+    }
+
+    // The setting that decides how much of the world the camera shows in its current projection.
+    static float GetZoom (Camera view)
+    {
+        return view.orthographic ? view.orthographicSize : view.fieldOfView;
+    }
 }
